The track always gets the same two parts, of length 10 and 20, and there is no way to try other part lengths from the command line or from a test without editing the code. Extra arguments after the two orders should give the part lengths, with today's pair kept as the default.

Today Load builds its prefab parts from a fixed array made of two Part calls, one with 10 and one with 20. Main passes only the first two arguments, the level order and the part order, and ignores anything after them. So every run and every test drives the parts controller with the same two lengths. How the controller places parts of other sizes can only be checked by changing the source.

I want to keep Load's two-argument call working, since the tests call Load directly. A trailing params float[] partLengths does that: Load(a, b) still compiles and gets an empty array. I treat an empty or null array as "use the defaults" and fill in 10 and 20. Building the parts with partLengths.Select(Part).ToArray() keeps the same creation order as before, 10 first and then 20. It also still runs before LoadScene, so the parts stay prefabs outside the scene. The other option was a separate list or a setter on the parts. That would add a second way to configure a load, while the two orders are already plain parameters of Load.

In Main, every argument from the third on is parsed with float.Parse and CultureInfo.InvariantCulture, so "12.5" reads the same on any machine. That needs a new using for System.Globalization. A non-numeric extra argument now throws FormatException, where before it was silently ignored. That seems right for an explicit option. The header comment mentions the two parts, so I fix it and the comment above Load to describe the default and the override.

Examples: with no arguments, or with just the two orders, the parts are still Part 10 and Part 20, with Start and End points at -5/5 and -10/10, and the output is unchanged. With the arguments "A B 30", where A and B are whatever orders are wanted (unknown names fall back to the enum defaults as before), the load makes a single prefab, Part 30, with its Start Point at -15 and its End Point at 15. The every-tenth-frame listing then shows only that part's clones. A test should check that Load(null, null) still yields the two default parts, and that Load(null, null, 30) passes exactly one part of the right length to partsController.parts.

@@ -1,11 +1,12 @@
 /*
  * Drives the level and part controllers without an engine. Load registers and loads a Track scene
- * holding a player, a level controller with three tagged levels and a parts controller given two
- * prefab parts. Step moves the player and runs one frame, and Press reports the shown level, then
- * advances or restarts. The static fields hold the objects of the latest load, which the tests
- * read.
+ * holding a player, a level controller with three tagged levels and a parts controller given
+ * prefab parts, of lengths 10 and 20 unless others are passed. Step moves the player and runs one
+ * frame, and Press reports the shown level, then advances or restarts. The static fields hold the
+ * objects of the latest load, which the tests read.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,8 +24,9 @@
     public static void Main(string[] args)
     {
         // ElementAtOrDefault gives null for a missing argument, so running with no arguments
-        // leaves both orders at their defaults.
-        Load(args.ElementAtOrDefault(0), args.ElementAtOrDefault(1));
+        // leaves both orders at their defaults. Any further arguments are part lengths, parsed
+        // with the invariant culture so "12.5" means the same everywhere.
+        Load(args.ElementAtOrDefault(0), args.ElementAtOrDefault(1), args.Skip(2).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray());
         for (int frame = 1; frame <= 80; frame++)
         {
             Step(frame);
@@ -61,10 +63,13 @@
         SceneManager.RunFrame();
     }
 
-    public static void Load(string levelOrder, string partOrder)
+    public static void Load(string levelOrder, string partOrder, params float[] partLengths)
     {
-        // The parts are prefabs: made before the scene loads, they stay out of it.
-        var parts = new[] { Part(10), Part(20) };
+        // The parts are prefabs: made before the scene loads, they stay out of it. With no
+        // lengths given, the track uses the usual parts of length 10 and 20.
+        if (partLengths == null || partLengths.Length == 0)
+            partLengths = new float[] { 10, 20 };
+        var parts = partLengths.Select(Part).ToArray();
         // The builder runs inside LoadScene after the root is cleared, so each Load replaces the
         // player and both controllers.
         SceneManager.scenes["Track"] = () =>
